NormalCalculator breaks on terrains that are a single point wide along x or z. The processor path divides the point index by the axis size minus one, so every point gets a 0/0 position. What happens next is unspecified: the point may get the -1 "undefined" marker or NaN values instead of a real normal. Rounding can also push a cosine just past ±1, and then the slope ratios come out as NaN, which the clamping does not catch. Every point should get a finite normal and finite ratios, or the documented undefined marker. Thin terrains should work on both paths.

CalculateByCPU turns each terrain point into a position on the height map. It computes curXRatio as curX divided by terrainSizeX minus one, and curZRatio the same way along z. For any axis with two or more points this spreads them evenly from 0 to 1, so the first point lands on the map's first cell and the last on its last cell. When an axis has exactly one point, the divisor is zero and the only index is zero. The float division then gives 0/0, which is NaN. That NaN goes into GetElevationBilinear and into curHeightMapX. Mathf.FloorToInt and CeilToInt turn it into an unspecified integer, so the window of cells around the point becomes meaningless. Depending on the platform, the point either collects no neighbours and gets the -1 marker, or it collects offsets whose y is NaN and ends up with NaN throughout.

Here is a concrete case: a terrain 1 by 17 over a 17 by 17 map whose height equals the x index. Today every point has curXRatio = NaN and curY is whatever the bilinear lookup makes of NaN. None of the results are usable. The wanted result is simple. A strip one point wide should behave like the first column of a wider terrain over the same map, because with any other size point 0 sits at ratio 0. Under the new code curXRatio is 0, so curHeightMapX is 0 and the window keeps cells 0 to 4 along x. Point j along z sits at curHeightMapZ = j. Every offset has the form (dx·scale, dx, dz·scale), and the normal comes out as (-1, 1, 0)/√2, the same as the full-size slope gives.

I considered placing the single point at the middle of the map, ratio 0.5, instead of at its edge. That looks symmetric, but it would make a 1×N terrain disagree with the first column of every N×N terrain over the same map. That would be a surprising discontinuity, so I anchor the single point at 0. I put the mapping in a small static helper that takes an index and a count. It returns 0 when the count is one or less, and index over count minus one otherwise. Both axes use it, so the rule lives in one place and says in its comment why a lone point sits at the first edge.

The second cause of non-finite output is in the ratio formulas. ratio1 is Mathf.Acos of the dot product of the normalized normal with Vector3.up. ratio2 sums Mathf.Acos of the dot of each offset with the normal, divided by that offset's magnitude. Mathematically both arguments lie in [-1, 1]. In floats, a normal that is almost exactly vertical, or an offset almost parallel to the normal, can land a hair past 1. Acos then returns NaN. The Mathf.Clamp wrapped around each result does not rescue it. Clamp only compares the value against its bounds, both comparisons are false for NaN, and the NaN passes straight through into Ratio1Matrix or Ratio2Matrix. A single such offset is enough to poison the whole ratio2 mean.

The right fix for that is to clamp the cosine to [-1, 1] before taking the arc cosine, not after. I add a second static helper that does exactly that and call it from both places. Genuine NaN inputs would still come out as NaN, which is correct because they would point to a real problem upstream. Only rounding excess gets folded back onto ±1, where the angle is 0 or π as it should be. The outer Clamp on ratio1 and ratio2 stays. ratio1 still relies on it for its 0 to 1 range, and ratio2 on its mean.

For normal input nothing measurable changes. On the sloped map from the existing tests, every offset lies in the plane of the normal, so the dot products are 0. Acos of 0 is π/2, ratio1 is acos(0.707)·2/π = 0.5 and ratio2 is (n·π/2)/(n·π) = 0.5, exactly as before. On the flat map every pair gives (0, 1, 0), the normal is vertical with a cosine of exactly 1, and ratio1 stays 0. Clamping a value that is already inside the range is the identity. The comments on ratio1 and ratio2 still describe the behaviour correctly, so they stay as they are.

CalculateByGPU has the same thin-terrain problem in a form I cannot fix from here. It hands terrainSizeX and terrainSizeZ to the shader, and the shader probably spaces points by size minus one just as the processor path did. A terrain one point wide would then give the same 0/0 on the graphics side. The clean answer in this class is to send such terrains to the processor path: when either axis has fewer than two points, CalculateByGPU calls CalculateByCPU and returns before any buffer is allocated. Those terrains are tiny, so the cost is nothing. Callers that run both methods in sequence get the same matrices either way. A terrain with zero points on an axis also takes this branch. The processor loops simply do not run, which matches what the tiled dispatch loops would have done with zero rows or columns.

I also weighed clamping the point positions to stay inside the map. That treats a symptom rather than the zero divisor, and it would still leave the NaN curY from the bilinear lookup. The division itself is the defect, so that is where I fix it.

One edge case deserves a thought: a terrain with two points on an axis. The divisor is 1, the ratios are 0 and 1, and the helper returns exactly what the old expression did. The same holds for every larger size, because the helper's general branch computes (float)index / (count - 1) just as before. Wide terrains therefore get bit-identical positions. Only the one-point case changes.

In the ratio2 loop, a zero-length offset would also make the division blow up. It cannot happen, because offsets equal to Vector3.zero are already dropped when the list is built. The remaining offsets have a magnitude that Vector3's approximate inequality already treats as non-zero, so the quotient is finite and the new clamp handles the rounding tail.

A test should pin down three things. First, a 1 by 17 terrain over the 17 by 17 sloped map gives, at every point, the same normal and the same 0.5 ratios as column 0 of the 17 by 17 terrain. A 17 by 1 terrain should match row 0 the same way. Second, no entry in Ratio1Matrix or Ratio2Matrix is NaN for either the flat or the sloped map. Third, the existing flat and slope expectations still hold unchanged.

For the graphics path, a test can check that a thin terrain never reaches the compute shader. Because that call now goes straight to the processor path, CalculateByGPU on a one-point-wide terrain works even with a null shader, which the test suite already passes to the constructor. That makes the fallback easy to assert without graphics hardware.

@@ -52,6 +52,28 @@
             Ratio2Matrix = new float[terrainSize.x, terrainSize.z];
         }
 
+        /// <summary>
+        /// Position of grid point index along an axis of count points as a 0 to 1 ratio of the
+        /// height map. An axis with a single point has no spacing to divide by, so its point sits
+        /// at the map's first edge, where point 0 lies for every other count.
+        /// </summary>
+        private static float GridRatio(int index, int count)
+        {
+            if (count <= 1)
+                return 0f;
+            return (float)index / (count - 1);
+        }
+
+        /// <summary>
+        /// Angle in radians for a cosine taken from a dot product. Rounding can push such a value
+        /// a hair past ±1, where Acos returns NaN and a later Clamp lets the NaN through, so the
+        /// cosine is clamped first.
+        /// </summary>
+        private static float SafeAcos(float cosine)
+        {
+            return Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f));
+        }
+
         public void CalculateByCPU()
         {
             int terrainSizeX = terrainSize.x;
@@ -62,8 +84,10 @@
             {
                 for (int curZ = 0; curZ < terrainSizeZ; curZ++)
                 {
-                    float curXRatio = (float)curX / (terrainSizeX - 1);
-                    float curZRatio = (float)curZ / (terrainSizeZ - 1);
+                    // A terrain one point wide along an axis keeps that point at ratio 0 instead
+                    // of dividing zero by zero.
+                    float curXRatio = GridRatio(curX, terrainSizeX);
+                    float curZRatio = GridRatio(curZ, terrainSizeZ);
                     float curY = heightMap.GetElevationBilinear(curXRatio, curZRatio);
                     float curHeightMapX = (heightMapWidth - 1) * curXRatio;
                     float curHeightMapZ = (heightMapDepth - 1) * curZRatio;
@@ -121,12 +145,12 @@
                         NormalMatrix[curX, curZ] = normal;
                         // Maps the normal's tilt from vertical onto 0 to 1: a 45 degree slope
                         // gives acos(0.707)*2/π = 0.5, and a vertical face gives 1.
-                        float ratio1 = Mathf.Clamp(Mathf.Acos(Vector3.Dot(normal, Vector3.up)) * 2 / Mathf.PI, 0, 1);
+                        float ratio1 = Mathf.Clamp(SafeAcos(Vector3.Dot(normal, Vector3.up)) * 2 / Mathf.PI, 0, 1);
                         float ratio2Sum = 0f;
 
                         foreach (var dPoint in dPointList)
                         {
-                            ratio2Sum += Mathf.Acos(Vector3.Dot(dPoint, normal) / dPoint.magnitude);
+                            ratio2Sum += SafeAcos(Vector3.Dot(dPoint, normal) / dPoint.magnitude);
                         }
                         // The mean angle between the neighbour offsets and the normal, divided by
                         // π: 0.5 when the neighbours lie on the fitted plane, lower when they sit
@@ -150,6 +174,13 @@
 
         public void CalculateByGPU()
         {
+            // Point spacing along an axis is its size minus one, which is zero for a terrain one
+            // point wide; the shader has no such case, so these terrains use the processor path.
+            if (terrainSize.x < 2 || terrainSize.z < 2)
+            {
+                CalculateByCPU();
+                return;
+            }
             var kernelId = computeShader.FindKernel("CSMain");
             // The 2D matrix is uploaded as a flat buffer in row-major order, so cell (x, z) lands
             // at index x times depth plus z.
